Some channel messages that fail to back up disappear without a trace. When a message with attachments cannot be staged, or the service sends back no metadata for a message, the run yields no result for it, so it never counts as unprotected. The unprotected list is also unreliable when an id repeats: it includes a message that another result already backed up, and it throws when two failed results share an id. Every message should produce a result whether or not it succeeds, and each message that is still unprotected should be listed exactly once.

The unprotected list is only as good as the results fed into it, and messages fall out at two points before they reach it. In the attachment loop of ExecuteMessageFileOnFileSystem, the checkpoint is updated to Success or Fail, and then an unsuccessful result hits a continue after an Information log line. The comment there says outright that failed attachment messages are not yielded, unlike the non-attachment ones. In SendMetadataFiles, a message for which the service streams no response is simply absent from the returned list, as the comment above tmp admits.

Both omissions have the same effect. GetUnprotectedObjects picks out results whose BackedUp is false, so a message with no result at all looks exactly like one that never existed. The callers pass it messagesToPreparePreview, the collected output of the staging step, and use what comes back as the items left over. A message dropped earlier is therefore most likely never picked up again in that run, and nothing downstream can tell.

Fixing those two points alone would make GetUnprotectedObjects more fragile, because it builds its dictionary straight from the failed results, keyed by UniqueId. Duplicate ids leave SendMetadataFiles without a metadata response, so they presumably end up as unsuccessful results next to the successful first copy. Take three results for id A, one with BackedUp true and two with BackedUp false. Today the false group holds A twice and ToDictionary throws an ArgumentException. With only one failed copy it does not throw, but A is listed as unprotected although it has been staged. Under the new lines backedUpIds contains A, the failed group for A is filtered out, and the dictionary is empty.

For the attachment loop I drop the continue and keep the log line, so the existing yield return runs for both outcomes. I considered a separate collection of failures for the caller to merge, but the result type already carries the outcome, and failed non-attachment messages travel this way already. The checkpoint writes stay where they are, before the yield, so the recorded status does not depend on whether the consumer keeps enumerating.

For the metadata step I work out the unanswered messages after the response loop rather than inside it. The entries in result with a non-null MetadataResponse give the answered ids, and whatever remains in tmp is appended with a null response. With messages A and B and a response only for A, the present code returns just A; the new code returns A with its response followed by B without one. Removing entries from tmp as responses arrive would be shorter, but a second response for the same id would then fail the lookup, where today it does not. Duplicates already leave the method with a null response, so this adds no new shape of entry, and B should be refused at staging just as they are.

In GetUnprotectedObjects I keep a single ToLookup on BackedUp and read both halves from it. The parameter is an IEnumerable and staging is lazy, so walking it twice could stage messages again if someone passed the stream directly. Grouping the failed half by id keeps the first EmailMessage for each id. A failed message with a null id still throws InvalidOperationException with the same text, and a null id among the backed-up results is tolerated, as it is now.

One judgement call is that an id counts as protected once any result for it succeeded, even if a later copy really failed to stage. The key is the item's own id and a version of it has been stored, so I think that is the right reading. Two things still have to be checked: that the preview step skips attachment results that were not backed up, and that the other path calling SendMetadataFiles copes with the extra entries, which it probably does given the duplicates.

Tests should pin down that a failed attachment message is yielded as not backed up, that a message with no metadata response comes back last with a null response, and that a fully answered batch returns the same entries as before. For the unprotected list I want the three-result case for A to give an empty dictionary, two failures for B to give one entry, and a mix of A backed up and B failed to give only B.

@@ -86,17 +86,24 @@
         featureHelper.Logger.Error("Agent has not sent {Count} synchronization states", synchronizationTokens.Count);
     }
     /// <summary>
-    /// Keeps only the results whose BackedUp is false and keys them by their EWS UniqueId. When
-    /// every result is backed up, the lookup indexer yields an empty sequence and the dictionary is
-    /// empty. A message with a null id throws InvalidOperationException, and two results with the
-    /// same id make ToDictionary throw.
+    /// Returns the messages that no result reports as backed up, keyed by their EWS UniqueId. An
+    /// id with several failed results is listed once, with the message of the first one. An id
+    /// that also has a backed up result is left out. A failed message with a null id throws
+    /// InvalidOperationException.
     /// </summary>
     private Dictionary<string, DTO.EWS.EmailMessage> GetUnprotectedObjects(
         IEnumerable<ResultBackupMessage> backupDriveItemsList)
     {
-        return backupDriveItemsList
-            .ToLookup(i => i.BackedUp)[false].ToDictionary(kvp => ((ServiceId?)kvp.EmailMessage.Id)?.UniqueId ?? throw new InvalidOperationException("Email id is null"),
-        value => value.EmailMessage);
+        // Both halves come from one lookup, so the results are enumerated only once.
+        var resultsByBackedUp = backupDriveItemsList.ToLookup(i => i.BackedUp);
+        var backedUpIds = resultsByBackedUp[true]
+            .Select(i => ((ServiceId?)i.EmailMessage.Id)?.UniqueId)
+            .ToHashSet();
+
+        return resultsByBackedUp[false]
+            .GroupBy(i => ((ServiceId?)i.EmailMessage.Id)?.UniqueId ?? throw new InvalidOperationException("Email id is null"))
+            .Where(results => !backedUpIds.Contains(results.Key))
+            .ToDictionary(results => results.Key, results => results.First().EmailMessage);
     }
 
     /// <summary>
@@ -189,7 +196,7 @@
         foreach (var messageLookup in detailsBackupMessageList)
         {
             // Returns duplicate ids without a metadata response, followed by the unique messages
-            // carrying their service response.
+            // carrying their service response and then those the service did not answer.
             var message = await SendMetadataFiles(messageLookup.ToList(), container, featureHelper, cancellationToken);
 
             var nonAttachments = message.Where(i => i.Action == Office365ChangeType.Delete ||
@@ -234,13 +241,11 @@
 
                 channelMessageBackupJobContext.Status = result.Success ? CheckpointStatus.Success : CheckpointStatus.Fail;
                 await _checkpoint.UpsertAsync(channelMessageBackupJobContext, cancellationToken);
-                // Failed attachment messages are not yielded, unlike the failed non-attachment
-                // messages above.
+                // Failed attachment messages are yielded too, like the failed non-attachment
+                // messages above, so that the caller can see they are still unprotected.
                 if (!result.Success)
-                {
                     featureHelper.Logger.Information("Failed to save message to staging");
-                    continue;
-                }
+
                 yield return MapToResultMessage(result);
             }
         }
@@ -404,7 +409,7 @@
 
             // Maps each response back to its message by ExternalSourceId. A response with an
             // unknown id throws KeyNotFoundException, which the catch below handles. A message for
-            // which no response comes back is missing from the result.
+            // which no response comes back is added at the end without one.
             var tmp = uniqueMessages.ToDictionary(kvp => kvp.EmailMessage.Id?.UniqueId ?? throw new InvalidOperationException("Message id missing"));
 
             // Each request names the file after the id with an .eml extension and declares a
@@ -435,6 +440,21 @@
                     detailsMessage.TeamsEmail, null, detailsMessage.TeamsChatMessage));
             }
 
+            // Messages the service did not answer stay in the result with a null response, so they
+            // are staged as unsuccessful instead of being lost.
+            var answeredIds = result
+                .Where(detailsMessage => detailsMessage.MetadataResponse != null)
+                .Select(detailsMessage => detailsMessage.EmailMessage.Id?.UniqueId)
+                .ToHashSet();
+            var unansweredMessages = tmp
+                .Where(kvp => !answeredIds.Contains(kvp.Key))
+                .Select(kvp => new DetailsBackupMessage(kvp.Value.EmailMessage, kvp.Value.Action,
+                    kvp.Value.AttachmentsInformation, kvp.Value.Guid, null,
+                    kvp.Value.MessageCalendarMethod, null,
+                    kvp.Value.TeamsEmail, null, kvp.Value.TeamsChatMessage))
+                .ToList();
+            result.AddRange(unansweredMessages);
+
             return result;
         }
         catch (Exception ex)
